A control point request value built from received bytes always counts as holding CumulVal, so encoding it again writes four bytes even when the request carries a sensor location or a 16-bit value. Code that knows which member is in use should be able to say so when reading the bytes, and any holder of a value should be able to see which member it holds. Existing callers must get what they get today.

The value is a union of three members, and unionSelection records which one counts. The typed constructors set that selector, but the one taking a byte array and an offset has no way to be told which member is meant. The field therefore rests at the first entry of the enum, CumulVal. Since Encode writes one, two or four bytes depending on the selector, a value read from bytes always goes back out as a uint. The enum and the field are also both private with no accessor, so nobody outside can tell which of the three properties is meaningful.

Take twelve bytes with 3 at index 5 and 16, 0, 0, 0 from index 8, read from offset 5. As the constructor's comment says, CumulVal comes from 8, giving 16, and SensorLoc from 5, giving 3. If the request is really about the sensor location, encoding today still produces the four bytes of 16, and the 3 is lost. When the reader names SensorLoc, the same input encodes to the single byte 3. When it names nothing, the result is still the four bytes of 16.

The bytes alone cannot settle the question, because all three members are read over the same start and any of them can look plausible. Guessing from the length or from which members are zero would be wrong as soon as padding or a genuine zero appears. The knowledge has to come from the caller, so I add a constructor that takes the selection as a third argument. I prefer this to a setter, because the selector then stays fixed once the object is built, just as the typed constructors leave it. A read-only Selection property covers the other half of the need, and the enum has to become public for either to be usable.

CppsCtnlPtReqInd builds its value with the two-argument form, so that signature must stay. I make it delegate to the new one with CumulVal, which turns the implicit default into a stated one without altering any result. The reading code then lives in one place. Moving CppsCtnlPtReqInd to the new form is a separate step, and I still have to check whether it has an op code or similar to choose from. The header comment calls the selector private and speaks of one byte-array constructor, so both remarks need correcting.

A failed read keeps its present treatment: the exception is discarded and the member stays 0, so selecting a member that lies past the end of the data yields a zero of that member's width. The offset is not advanced in either form. Tests should read the twelve bytes above once per selection and pin the encoded length and content, check that Selection reports what was passed, and confirm that the two-argument form reports CumulVal and still encodes four bytes. One case per typed constructor should pin Selection there as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a control point request value as a tagged union of a uint CumulVal, a byte SensorLoc or a
- * ushort OtherUint16, with a private selector naming the member in use. Typed constructors set the
- * selector and zero the other two members. The byte-array constructor reads all three members from
- * the same start, each at its own alignment. Encode writes only the selected member.
+ * ushort OtherUint16, with a read-only selector naming the member in use. Typed constructors set the
+ * selector and zero the other two members. The byte-array constructors read all three members from
+ * the same start, each at its own alignment, and select CumulVal unless the caller names another
+ * member. Encode writes only the selected member.
  */
 using System;
 
@@ -10,7 +11,10 @@
 {
     public class CppsCtnlPtReqIndValue : IEncodable
     {
-        private enum UnionSelection
+        /// <summary>
+        /// Names the member of the union that is in use.
+        /// </summary>
+        public enum UnionSelection
         {
             CumulVal,
             SensorLoc,
@@ -21,6 +25,14 @@
         private uint cumulVal;
         private byte sensorLoc;
         private ushort otherUint16;
+
+        /// <summary>
+        /// The member in use, which is the one Encode writes.
+        /// </summary>
+        public UnionSelection Selection
+        {
+            get { return unionSelection; }
+        }
 
         /// <summary>
         /// Get the alignment parameter.
@@ -80,10 +92,21 @@
         /// <summary>
         /// Reads each member over the same bytes, rounding the start up to that member's size.
         /// Offset 5 reads CumulVal at 8, SensorLoc at 5 and OtherUint16 at 6. The caller's offset
-        /// is not advanced.
+        /// is not advanced. CumulVal is selected, whatever the bytes hold.
         /// </summary>
         public CppsCtnlPtReqIndValue(byte[] data, ref int offset)
+            : this(data, ref offset, UnionSelection.CumulVal)
         {
+        }
+
+        /// <summary>
+        /// Reads the members in the same way, and selects the one the caller knows to be in use.
+        /// The bytes themselves do not tell which member that is.
+        /// </summary>
+        public CppsCtnlPtReqIndValue(byte[] data, ref int offset, UnionSelection selection)
+        {
+            this.unionSelection = selection;
+
             // Each read's exception is discarded, so a failed member stays 0 and the remaining
             // reads still run.
             try
